When the popup's appear duration is set to zero or below, it stays invisible at its small starting scale for the whole hold. It then only flickers briefly, still small, as it fades out. A zero appear duration should mean "show instantly at full size", not "don't show".

The appear phase runs only while `t < appearDuration`, with `t` starting at 0. If a designer sets `appearDuration` to 0 to get an instant pop, or to a negative value by mistake, the condition is false before the first pass and the loop body never runs. The popup is left exactly as it was set just before the loop: `transform.localScale = startScale` and `canvasGroup.alpha = 0f`. It then waits `stayDuration` while invisible. The shrink phase begins with `fromScale` equal to `startScale`, so it "shrinks" from 0.2 to 0.2. Because alpha is set to `1f - p`, it jumps to nearly full opacity on the first frame of that phase and fades out at the small scale. The comment above `fromScale`, which says it equals `appearScale` after the appear phase, is wrong in this case.

Take the defaults but with `appearDuration = 0`. Today the popup is alpha 0 at scale 0.2 for 0.9 s, then visible at scale 0.2 for about 0.2 s while fading. With the fix it is alpha 1 at `appearScale` (1,1,1) for 0.9 s, then shrinks to 0.2 while fading. With a positive duration such as 0.12, the clamped final frame already lands on `appearScale` and alpha 1, so nothing visible changes.

One option is to guard the division or clamp `appearDuration` in `Setup`. The division is never reached when the duration is non-positive, though; the real gap is that the end state is never written. The simplest robust fix is to set the end state explicitly after the loop: `appearScale` and alpha 1. For positive durations this repeats values the clamp already produced. For non-positive durations it supplies the missing final frame. It also makes the `fromScale` comment true in every case, so I reword that comment to say why.

A non-positive `disappearDuration` skips its loop and goes straight to `Destroy`, which matches "disappear instantly", so it needs no change. A test should set `appearDuration` to 0 and check that alpha is 1 and scale is `appearScale` during the hold. A second test should confirm that a positive duration still ends the appear phase at the same values.

@@ -100,13 +100,19 @@
             yield return null;
         }
 
+        // A zero or negative appearDuration skips the loop above entirely, which would leave the
+        // popup at startScale with alpha 0 for the whole stay. Always finish on the fully shown
+        // state so a non-positive duration means "appear instantly" rather than "stay hidden".
+        transform.localScale = appearScale;
+        canvasGroup.alpha = 1f;
+
         // 停留
         yield return new WaitForSeconds(stayDuration);
 
         // 第三阶段：缩小并消失
         t = 0f;
-        // Shrinks from the scale actually reached; after the clamped appear phase this equals
-        // appearScale.
+        // Shrinks from the scale actually reached; the appear phase always ends by setting
+        // appearScale, so this equals appearScale even when appearDuration is not positive.
         Vector3 fromScale = transform.localScale;
         while (t < disappearDuration)
         {
